COBOL EVALUATE blocks are not converted today. The evaluate, when, when other and end-evaluate lines come out as PHP comments, but the statements inside every branch are still converted. So all branches run one after another, unconditionally, and the generated program silently does the wrong thing.

An EVALUATE should become a PHP if / elseif / else chain at the right indentation. It should handle:
- a data subject;
- EVALUATE TRUE and EVALUATE FALSE;
- ANY, NOT and THRU ranges in a WHEN;
- several consecutive WHENs that share one branch.

Forms it cannot convert, such as ALSO, must stay as comments without breaking the blocks around them.

The statement converter picks a conversion from the first word of each intermediate-language line and returns false when it has none; proc_codegen then writes the line as a "//" comment. There is no case for "evaluate", "when" or "end-evaluate", so all of them hit that fallback. The statements between them do convert: a "move" inside a when branch still becomes an assignment, and a "display" still becomes an echo. The output therefore loses the branching and keeps the bodies, which is worse than leaving the whole block commented. That gap is what I want to close.

The converter works one statement at a time and writes each line straight out through put. Nothing is held back, except the Frewrite that label lines use for function headers. An EVALUATE is inherently stateful: the subject appears on the evaluate line, but it is only used on the later when lines. I therefore need state that survives between calls, as if_dep already does. Evaluates can nest inside a when branch, so the state has to be a stack. I will keep it in the file's own style, as parallel static arrays with an index, like Para, Pa_ichi and Pa_idx.

Ev_subj holds the PHP form of each open evaluate's subject. That is Etn[1] for a single token, or the space-joined operands in parentheses for an expression. It holds "true" or "false" for evaluate true and evaluate false. It holds null when the evaluate is not converted, which is the case whenever "also" appears, because multiple subjects do not map onto one comparison. Ev_cnt counts how many branches have been written for that evaluate. Ev_idx is the depth.

The awkward COBOL case is consecutive when lines with no statements between them, such as "when 1" followed by "when 2". Both share one body. Because output is written immediately, I cannot go back and join the second condition onto an already written if line. Reusing Frewrite for that would be fragile, since it is keyed to recorded label positions.

Instead I defer the when lines. Each one only adds its condition to a pending list, Ev_pend. At the top of statement(), any first word other than "when" flushes that list first. If there is one condition, it is used as is. If there are several, each is wrapped in parentheses and they are joined with " || ".

Because the flush sits at the top of statement(), it also runs before a statement that fails to convert and becomes a comment. That comment then lands inside its branch. It also runs before a nested evaluate, so the outer branch is opened before the inner one is pushed. And it runs before end-evaluate, so a trailing when with an empty body still gets its branch. The pending list therefore only ever belongs to the innermost evaluate.

A flush writes "if(c){" and raises if_dep for the first branch. Later branches get "}elseif(c){" through put(-1,…), the same way "else" outdents for an if. "when other" discards any pending conditions, because the else branch already covers those values. It writes "}else{", or "if(true){" when no branch is open yet, so that end-evaluate always has exactly one block to close. end-evaluate pops the stack. It lowers if_dep and writes "}" only when at least one branch was written, because an evaluate with no when lines wrote nothing.

The conditions come from a small helper. With subject true the when line is an ordinary condition, so cond(1) already handles and, or, not and the relational operators. With subject false it is the negation of that. With a data subject the result is "subj == value". For "value thru value" (or "through") it is "subj >= a && subj <= b". A leading "not" wraps the comparison in "!( )". "when any" becomes "true".

Values are joined from Etn with spaces, so an arithmetic value like "b + 1" stays readable. In PHP, + binds tighter than ==, so it needs no extra brackets. A malformed range, with thru first or last, or a when containing "also", returns null. The when is then left as a comment. That loses the branch boundary, but it is better than emitting a comparison that contains the literal word thru.

Unconverted evaluates need care so they do not disturb the surrounding blocks. If an evaluate is pushed with a null subject, its when and end-evaluate lines also return false and become comments. The end-evaluate still pops, so an outer evaluate keeps its own subject. Nothing in an unconverted evaluate touches if_dep. The when or end-evaluate of an evaluate left as a comment because of also or the depth limit also stay comments. A when or end-evaluate with nothing open does too.

For the depth limit I use EVN entries. Past the limit I still advance Ev_idx but write nothing into the arrays, and ev_top() reports null for such levels. Those levels then behave exactly like unconverted ones, and their end-evaluate pops correctly instead of indexing past the array.

Label lines reset if_dep to 0 when a new function opens, on the reasoning that blocks never span functions. An evaluate cannot span a section either. So the same place also resets Ev_idx and clears Ev_pend, so that a broken source cannot leak a stale subject or a half-built branch into the next function. The comments on if_dep and on the file header need to mention the evaluate state as well, since they currently list only if and perform as the things that raise the depth.

Here is an example, with a and b as known data names. The input is "evaluate a", "when 1", "when 2", "move 0 to b", "when other", "display a", "end-evaluate". Today this gives "//evaluate a", "//when 1", "//when 2", "$b=0;", "//when other", "echo $a,PHP_EOL;", "//end-evaluate", and both bodies run. With the new lines the evaluate and both when lines write nothing. The move flushes "if(($a == 1) || ($a == 2)){" at depth 0 and then writes "   $b=0;". "when other" writes "}else{", then comes "   echo $a,PHP_EOL;", and end-evaluate brings the depth back to 0 and writes "}".

A second example is "evaluate true", "when a > 1 and b = 2", "move 1 to b", "end-evaluate". That becomes "if($a > 1 && $b == 2){", "   $b=1;", "}", because the single pending condition is not wrapped.

There are a few more things I considered. The switch in statement() shares one scope across its cases, so the new local in the when case must not clash with names like calls. A bare "exit" returns before statement() and flushes nothing, but it writes nothing either, and the next real statement flushes.

Tests should pin down several cases:
- The consecutive-when join, including three conditions.
- "when other" as the first branch.
- A nested evaluate inside a when body, with the indentation of both closing braces.
- An "also" evaluate staying fully commented while an enclosing evaluate still closes.
- thru and not thru ranges.
- Unchanged output for files that contain no evaluate at all.

@@ -5,7 +5,8 @@
  * conversion by the first word and writes indented lines through put. A label line instead
  * rewrites the output at the label's recorded position to open a new function, and queues a call
  * to it in Hout3. The label-to-function tables are built once, on the first call, from
- * CobolSourceConverter.Apro. if_dep carries the nesting depth across calls.
+ * CobolSourceConverter.Apro. if_dep carries the nesting depth across calls, and the Ev_ stack
+ * carries the open EVALUATE statements, whose WHEN lines become an if / elseif / else chain.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,9 @@
 
           public static int    Pcnt=0;//Hout idx
           /// <summary>
-          /// if and inline perform raise it, end-if and end-perform lower it, and each new function
-          /// resets it to 0; each level is three spaces of indent.
+          /// if, inline perform and the first written branch of an evaluate raise it; end-if,
+          /// end-perform and end-evaluate lower it; each new function resets it to 0; each level is
+          /// three spaces of indent.
           /// </summary>
           public static int    if_dep=0;//IF、PERFORMの深さ
           public static string dep0="";//字下げ
@@ -59,6 +61,23 @@
           /// go to uses it to decide whether a plain goto stays inside the function being emitted.
           /// </summary>
           static string    Fname="";//今の関数名
+
+          /// <summary>
+          /// Open evaluate statements, innermost last. Ev_subj holds the PHP form of the subject,
+          /// "true" or "false" for evaluate true/false, or null when the evaluate is not converted
+          /// and its when and end-evaluate lines stay comments. Ev_cnt counts the branches already
+          /// written for that evaluate. Levels past EVN still count in Ev_idx but are treated as
+          /// not converted.
+          /// </summary>
+          const int EVN=100;//EVALUATEの深さ上限
+          static string[] Ev_subj=new string[EVN];//EVALUATEの対象
+          static int[]    Ev_cnt=new int[EVN];//書いたWHENの数
+          static int      Ev_idx=0;//EVALUATEの深さ
+          /// <summary>
+          /// Conditions of consecutive when lines not yet written; they share one branch and are
+          /// written joined by || when the first statement of the branch arrives.
+          /// </summary>
+          static ArrayList Ev_pend=new ArrayList();//未出力のWHEN条件
 
           //------------------------------
           // 字下げ dep+addの深さ
@@ -114,8 +133,11 @@
                   CobolSourceConverter.Frewrite("w01",Pa_ichi[p],sx2);
                   CobolSourceConverter.Hout3[CobolSourceConverter.Hout3ix++]=Para[p]+"();\r\n";
                   Fname=Para[p];
-                  // Blocks never span functions, so indentation restarts at zero.
+                  // Blocks never span functions, so indentation restarts at zero and no evaluate
+                  // stays open.
                   if_dep=0;
+                  Ev_idx=0;
+                  Ev_pend.Clear();
                   return;
               }
 
@@ -184,6 +206,9 @@
           //------------------------------
           static bool statement()
           {
+              // Pending when conditions open their branch before any other statement, so the body
+              // (even an unconverted comment) lands inside it.
+              if(Rtn[0]!="when") when_flush();
               string sx=string.Join(" ",Rtn,0,Rcnt);
               // These whole-statement forms are matched before the per-verb switch.
               if(sx=="stop run" || sx=="goback" || sx=="exit program")
@@ -272,6 +297,58 @@
                   // the block.
                   if_dep--;
                   put(0,"}");
+                  return true;
+              case "evaluate":
+                  // The subject is kept for the when lines; nothing is written until a branch
+                  // opens. Several subjects joined by also are not converted.
+                  if(Rcnt<2) return false;
+                  if(Ev_idx>=EVN)
+                  {
+                      Ev_idx++;
+                      return false;
+                  }
+                  Ev_cnt[Ev_idx]=0;
+                  if(Array.IndexOf(Rtn,"also",0,Rcnt)>=0)
+                  {
+                      Ev_subj[Ev_idx++]=null;
+                      return false;
+                  }
+                  if(Rcnt==2 && (Rtn[1]=="true" || Rtn[1]=="false")) Ev_subj[Ev_idx]=Rtn[1];
+                  else Ev_subj[Ev_idx]=Rcnt==2 ? Etn[1] : "("+join(1,Rcnt," ")+")";
+                  Ev_idx++;
+                  return true;
+              case "when":
+                  sx=ev_top();
+                  if(sx==null) return false;
+                  if(Rcnt==2 && Rtn[1]=="other")
+                  {
+                      // Whens still pending fall into other, and else already covers them.
+                      Ev_pend.Clear();
+                      if(Ev_cnt[Ev_idx-1]++==0)
+                      {
+                          put(0,"if(true){");
+                          if_dep++;
+                      }else{
+                          put(-1,"}else{");
+                      }
+                      return true;
+                  }
+                  string c=when_cond(sx);
+                  if(c==null) return false;
+                  Ev_pend.Add(c);
+                  return true;
+              case "end-evaluate":
+                  if(Ev_idx==0) return false;
+                  sx=ev_top();
+                  Ev_idx--;
+                  // An unconverted evaluate keeps its end as a comment; one that wrote no branch
+                  // has no block to close.
+                  if(sx==null) return false;
+                  if(Ev_cnt[Ev_idx]>0)
+                  {
+                      if_dep--;
+                      put(0,"}");
+                  }
                   return true;
               case "perform":
                   string calls="";
@@ -449,5 +526,60 @@
               for(int i=Afunc.IndexOf(name);i>=0 && i<=e;i++) sx=sx+Afunc[i]+"();";
               return sx;
           }
+
+          //------------------------------
+          // 最内のEVALUATEの対象 変換しないならnull
+          //------------------------------
+          static string ev_top()
+          {
+              return (Ev_idx>0 && Ev_idx<=EVN) ? Ev_subj[Ev_idx-1] : null;
+          }
+
+          //------------------------------
+          // WHEN 1行の条件 変換できなければnull
+          //------------------------------
+          static string when_cond(string subj)
+          {
+              if(Rcnt<2 || Array.IndexOf(Rtn,"also",0,Rcnt)>=0) return null;
+              if(Rcnt==2 && Rtn[1]=="any") return "true";
+              // Under evaluate true/false the when line is itself a condition.
+              if(subj=="true") return cond(1);
+              if(subj=="false") return "!("+cond(1)+")";
+              int k=1;
+              bool neg=false;
+              if(Rtn[1]=="not"){ neg=true; k=2; }
+              if(k>=Rcnt) return null;
+              int t=Array.IndexOf(Rtn,"thru",k,Rcnt-k);
+              if(t<0) t=Array.IndexOf(Rtn,"through",k,Rcnt-k);
+              // Example: subject $a with "when 1 thru 5" gives "$a >= 1 && $a <= 5".
+              string c;
+              if(t>=0)
+              {
+                  if(t==k || t+1>=Rcnt) return null;
+                  c=subj+" >= "+join(k,t," ")+" && "+subj+" <= "+join(t+1,Rcnt," ");
+              }else{
+                  c=subj+" == "+join(k,Rcnt," ");
+              }
+              return neg ? "!("+c+")" : c;
+          }
+
+          //------------------------------
+          // 未出力のWHEN条件で分岐を開く
+          //------------------------------
+          static void when_flush()
+          {
+              if(Ev_pend.Count==0) return;
+              // "when 1" then "when 2" give "($a == 1) || ($a == 2)".
+              string c=Ev_pend.Count==1 ? (string)Ev_pend[0]
+                  : "("+string.Join(") || (",(string[])Ev_pend.ToArray(typeof(string)))+")";
+              Ev_pend.Clear();
+              if(Ev_cnt[Ev_idx-1]++==0)
+              {
+                  put(0,"if("+c+"){");
+                  if_dep++;
+              }else{
+                  put(-1,"}elseif("+c+"){");
+              }
+          }
     }
 }
